The cannon can only be aimed and fired with a touch. In the editor and in desktop builds no touches arrive, so the cannon never turns, the strength bars never fill and no stickman can be shot. Testing a level means building to a device. The left mouse button should work the same way a single touch does: press on the cannon, drag to aim and set the strength, release to fire. A press elsewhere should do nothing. When a real touch is down it should still take precedence. It should also be possible to switch mouse input off.

Right now Update returns at once when Input.touchCount is zero. Otherwise it reads Input.GetTouch(0) and does everything from that touch. It uses the touch's position for the world point, phase Began to decide whether the gesture started on the cannon, and phase Ended to call Fire. Nothing else can drive the cannon. On a machine with only a mouse, touchCount stays zero, and Unity does not turn mouse clicks into touches. So every frame ends at that first return. The cannon's whole job, aiming and shooting, is unreachable there.

The aiming logic does not care where the pointer comes from. It only needs a screen position and a phase: begun, held or released. So I want to read the input in one place that yields exactly those two things, and leave the rest of Update as it is. Reusing the TouchPhase enum for the phase is the natural choice, since Update already compares against TouchPhase.Began and TouchPhase.Ended. The mouse maps onto it cleanly. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) while held becomes Moved. A new private method, ReadPointer, returns false when there is nothing to act on and otherwise hands back the phase and the screen position through out parameters. That keeps the early return in Update a single condition, as it is today.

I considered putting a second, mouse-only branch inside Update. That would copy the hit test, the rotation, the strength calculation and the fire call, and the two copies would drift apart. Another option was to build a fake Touch struct from the mouse. Touch's fields cannot be set in a clean way, and it would hide what is going on. The out-parameter method is small and says plainly what it does.

Touch comes first. If Input.touchCount is above zero, ReadPointer uses touch 0 exactly as before, with its own phase and position, so behaviour on devices does not change. Only when no touch is down does it look at the mouse. This matters because mobile players probably simulate mouse events from touches. By checking touches first, a real touch is never handled twice in a frame. On the frame after a touch ends, touchCount is zero and the simulated mouse button is probably no longer down, so nothing more happens. That still has to be confirmed on a device.

I add a public bool, mouseInput, set to true, so a scene can turn the mouse path off. Code that adds the component with AddComponent gets the field initializer, so mouse input is on there too, and nothing such a caller does needs to change. When the flag is off and no touch is down, ReadPointer returns false and Update returns just as it does today. The out parameters still need values on every path, so phase starts as Canceled and screenPosition as Input.mousePosition before the flag is checked. Neither value is used when the method returns false.

ShootingPossible still runs after input is read, so the finished-level, pause and ammo checks apply to mouse shots just as they do to touches. The hit test keeps testing the sprite bounds around the transform against the converted point. A click that starts on a button therefore leaves touchBeganOnCannon false and neither aims nor fires. Input.mousePosition has z zero, the same as the Vector2 touch position after it becomes a Vector3, so ScreenToWorldPoint treats both alike.

There is one edge case. If the button goes down and up within a single frame, ReadPointer reports only Began, because GetMouseButtonDown is checked first. That click does not fire. This is harmless, since a real shot needs a drag to set any strength, and the next press recomputes touchBeganOnCannon anyway. I also update the class summary and the comment about taps so they mention the mouse, since both would otherwise be wrong.

Take an example. Shooting is allowed and nothing is paused. The mouse is pressed on the cannon, dragged to four units straight to the right, and released. Today nothing happens at all. With the new lines, the press sets touchBeganOnCannon to true. The drag sets the rotation to zero degrees and currentShotStrength to 4. The release calls Fire, which gives the body a velocity of (12, 0) with the default shotSpeed of 3 and plays shotmedium, because 4 is not below 10/3 but is below 20/3. Dragged fifteen units away instead, the strength is capped at 10 and shothard plays. A press that starts away from the cannon and is released on it leaves touchBeganOnCannon false, so nothing happens.

A test should pin down four things. First, with a touch down, the mouse state is ignored. Second, with mouseInput false, mouse presses have no effect. Third, the mouse button states map to Began, Moved and Ended as described. Fourth, a mouse drag that began on the cannon fires exactly once on release, with the expected strength.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On the object named "Cannon". While a touch that began on the cannon is down the cannon aims at it
-/// and the shot strength follows the touch's distance; its release fires a stickman of the selected skin.
+/// On the object named "Cannon". While a touch (or, without one, the left mouse button) that began on the
+/// cannon is down the cannon aims at it and the shot strength follows its distance; its release fires a
+/// stickman of the selected skin.
 /// </summary>
 public class CannonHandler : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	public float shotSpeed = 3f;
 
+	/// <summary>
+	/// Whether the left mouse button stands in for a touch while no touch is down, for the editor and
+	/// desktop builds.
+	/// </summary>
+	public bool mouseInput = true;
+
 	private InLevelSoundHandler soundHandler;
 	private bool touchBeganOnCannon;
 
@@ -25,14 +32,15 @@
 	}
 
 	void Update () {
-		if(Input.touchCount == 0 || !ShootingPossible())
+		TouchPhase phase;
+		Vector2 screenPosition;
+		if(!ReadPointer(out phase, out screenPosition) || !ShootingPossible())
 			return;
 
-		Touch touch = Input.GetTouch(0);
-		Vector3 position = Camera.main.ScreenToWorldPoint(touch.position);
-		// A tap elsewhere (on a button) neither aims nor fires. The hit area is the sprite bounds
+		Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+		// A tap or click elsewhere (on a button) neither aims nor fires. The hit area is the sprite bounds
 		// centred on the transform, as the buttons test it.
-		if(touch.phase == TouchPhase.Began)
+		if(phase == TouchPhase.Began)
 			touchBeganOnCannon = new Rect(transform.position.x - renderer.bounds.size.x/2, transform.position.y - renderer.bounds.size.y/2,
 			                              renderer.bounds.size.x, renderer.bounds.size.y).Contains(position);
 		if(!touchBeganOnCannon)
@@ -43,8 +51,35 @@
 		// Whole units, at most 10, as the strength bars count them.
 		Utils.Ingame.currentShotStrength = (int)Mathf.Min(Mathf.Sqrt(aim.x * aim.x + aim.y * aim.y), 10);
 
-		if(touch.phase == TouchPhase.Ended)
+		if(phase == TouchPhase.Ended)
 			Fire();
+	}
+
+	/// <summary>
+	/// The first touch, or else, when mouseInput is set, the left mouse button as a touch: pressed is
+	/// Began, held is Moved, released is Ended. False while neither is down or being released.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase, out Vector2 screenPosition) {
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			screenPosition = touch.position;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		screenPosition = Input.mousePosition;
+		if(!mouseInput)
+			return false;
+		if(Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+			phase = TouchPhase.Moved;
+		else
+			return false;
+		return true;
 	}
 
 	/// <summary>
